Whenever this spots tab receives keyboard focus, it always passes that focus on to its category list. Usually that is what you want. Sometimes, though, the host form needs the tab itself to keep the focus, for example to handle keys at the tab level or to stop a hidden list from taking input. Callers have no way to stop this today.

The tab should have a public on/off option for passing focus to the list. It should default to on, so current behaviour does not change. Turning it back on while the tab holds the focus should move the focus to the list straight away.

The constructor runs InitializeComponent and then hooks GotFocus to SpotsTab_GotFocus. That handler calls m_APListView.Focus() every time, with no condition. The focus handoff is built into the control. A caller can reach the list through APListView and change almost anything about it, but it cannot tell the tab to stop handing the focus over. The handler is private, and the subscription happens inside the constructor. The only workarounds would be to subclass the tab or to find and remove the private handler, and neither is reasonable for a setting this simple.

I want a boolean option on the tab, ForwardFocusToList. It is backed by a private field m_ForwardFocusToList that starts as true. The handler checks the field and returns early when it is false. Because the default is true, every caller that only does new SpotsTab() behaves exactly as it does now. The form that adds the tab to its tab control does not need to change at all.

There is another way to do this: unhook and rehook GotFocus in the setter instead of checking a flag in the handler. I prefer the flag. With event juggling, setting the property to true twice would attach the handler twice unless I also tracked the state. Once I track the state, I already have the flag, so I may as well check it in the handler. The flag also gives the getter something direct to return. Keeping a single, permanent subscription set up in the constructor means the order described in the header comment still holds: the list exists before the handler can run.

One edge case matters. If a caller switches the option back on while the tab itself holds the focus, a plain flag would leave the focus on the tab until the tab loses it and gets it back. That would be a confusing gap. So when the setter receives true and this.Focused is true, it also calls m_APListView.Focus() right away. Focused on the user control is true only when the control itself has the focus, not one of its children. If the list already has the focus, the condition is false and nothing happens, which is correct. Switching the option off never moves the focus anywhere: if the list has it, the list keeps it, and if the tab has it, the tab keeps it. The option controls only what happens on the tab's future GotFocus events.

Here are some concrete cases. Today, when the tab receives focus, GotFocus fires and the list ends up focused. With the new code and ForwardFocusToList left at its default of true, the result is the same. With ForwardFocusToList set to false, the same event returns early, m_APListView.Focus() is not called, and the tab stays focused. If the tab is focused with the option off and the caller then sets it to true, the setter sees value true and Focused true and moves the focus to the list immediately. Setting true while the tab is not focused only stores the flag.

Two comments need to change to stay accurate. The file header says keyboard focus is passed on to the list, which is now only the default. I will reword it to mention that callers can switch it off, and keep the existing remark about the order of InitializeComponent and the GotFocus hook. The comment inside the handler also needs a clause about the opt-out, since the method can now return without doing anything.

Nothing else moves. SetListsContextMenu, the APListView getter, Dispose and the designer-generated InitializeComponent stay as they are. No stored format or setting depends on this option, because it exists only in memory for the lifetime of the control.

A test should check several things. A freshly constructed tab reports true. Giving the tab focus with the option off leaves the list unfocused. Giving it focus with the option on focuses the list. Switching the option on while the tab is focused moves the focus to the list at once, and switching it off while the list is focused leaves the list focused. These focus checks need a visible, created form to host the tab, because focus calls fail on controls that have no handle yet.

@@ -1,8 +1,9 @@
 /*
  * A user control that fills itself with one docked category list and exposes that list to callers,
- * along with a way to give its items a context menu. Keyboard focus is passed on to the list, and
- * the constructor builds the list in InitializeComponent before hooking GotFocus, so the handler
- * finds it already created.
+ * along with a way to give its items a context menu. By default keyboard focus is passed on to the
+ * list; callers can switch that off when the tab itself should keep the focus. The constructor
+ * builds the list in InitializeComponent before hooking GotFocus, so the handler finds it already
+ * created.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     {
         private System.ComponentModel.IContainer components;
         private TelterexControls.CategoryList m_APListView;
+        // Whether focus given to the tab is handed on to the list; on unless a caller turns it off.
+        private bool m_ForwardFocusToList = true;
         public SpotsTab()
         {
             InitializeComponent();
@@ -21,7 +24,12 @@
 
         void SpotsTab_GotFocus(object sender, EventArgs e)
         {
-            // Handing the focus on to the list when the tab gets it sends key input straight to it.
+            // Handing the focus on to the list when the tab gets it sends key input straight to it,
+            // unless a caller has asked the tab to keep the focus itself.
+            if (!m_ForwardFocusToList)
+            {
+                return;
+            }
             m_APListView.Focus();
         }
 
@@ -31,6 +39,23 @@
         public void SetListsContextMenu(System.Windows.Forms.ContextMenu contextMenu)
         {
             m_APListView.ItemMenu = contextMenu;
+        }
+        /// <summary>
+        /// Gets or sets whether keyboard focus given to the tab is handed on to the list. Defaults
+        /// to true. Switching it on while the tab itself holds the focus moves the focus to the
+        /// list at once; switching it off never moves the focus.
+        /// </summary>
+        public bool ForwardFocusToList
+        {
+            get { return m_ForwardFocusToList; }
+            set
+            {
+                m_ForwardFocusToList = value;
+                if (value && this.Focused)
+                {
+                    m_APListView.Focus();
+                }
+            }
         }
         /// <summary>
         /// Returns the list object itself rather than a copy, so callers can fill or change it
